A currency record can only be created without an exchange rate: the constructor that takes the order, names, language and family leaves the rate at 0 and its date empty, so callers must set the two separately afterwards. Nothing keeps them in step or stops an older rate from replacing a newer one. Let a currency be created with an opening rate and its date, take a later rate as a dated pair, and tell whether it holds one. Round to the column's five decimals, refuse rates that are not positive, and ignore older ones. Existing construction, setters and stored columns stay as they are.

The constructor that takes order, nameLong, name, langId and familyDb says in its own summary that ExchangeRate stays 0 and ExchangeRateDate stays null until they are set elsewhere. So every currency built through it starts without a usable rate, and whoever knows the rate has to come back with two assignments. The type offers no help with that second step, and nothing in it says that the two values belong together.

They do belong together. A rate without its date cannot be judged for freshness, and a date without a rate says nothing at all. The repository that synchronises currencies copies ExchangeRate and ExchangeRateDate one after the other into its own record, so a half-filled pair probably travels onward just as it is. The entity is the natural place to offer one operation that writes both.

A concrete case shows the gap. I build a currency with order 3 and a language id, then assign ExchangeRate 4.30 and the date 10 March 2024. Later some code works through rates out of order and assigns 4.25 with 5 March 2024. With plain setters the record ends up at 4.25 dated 5 March, and the newer figure is lost silently. If the code forgets the date, the record holds 4.25 dated 10 March, which is simply wrong.

With ApplyExchangeRate the first call stores 4.30 and 10 March and returns true. The second call finds a dated rate already present, sees that 5 March is earlier than 10 March, leaves both values alone and returns false. The caller learns from the result whether anything changed, which is what it needs to decide whether a save is worthwhile.

I considered putting these rules into the setters of ExchangeRate and ExchangeRateDate. That is the wrong place: the mapper fills mapped properties while loading a row, and a setter that rejects 0 would break every record that has no rate yet. Each setter also sees only one half of the pair, so it could not compare dates reliably. The setters therefore stay plain, and the rules live in a separate method that callers choose to use.

For creation I add a seven-argument constructor instead of optional parameters on the five-argument one. Optional parameters would change the signature that compiled callers bind to, and they would permit a rate without a date. The new overload requires both, chains to the existing constructor for everything else and then calls ApplyExchangeRate. The audit stamps and the unsaved state thus come from one place, and the opening rate obeys the same rules as a later one.

Rounding follows the column comment, which gives WAL_KURS as numeric(18, 5). I name the five places in a constant and round midpoints away from zero, so 4.323456 is kept as 4.32346 and 0.000005 becomes 0.00001. Rounding here means the value in memory is the one the column is described as holding, so a comparison after a reload has less chance of differing in digits nobody can keep. Direct assignment to ExchangeRate does not round, exactly as today.

The positivity check has to run on the rounded value. An input of 0.000004 is greater than zero, but at five places it is 0, and 0 is the very state that means no rate here. Checking before rounding would let such a call report success and leave the record looking empty. So 0, negative numbers and anything that rounds to 0 raise ArgumentOutOfRangeException, and since the check comes before any assignment, the earlier pair survives the failure.

I throw for a bad rate but return false for an old one because the two are different situations. A rate that is not positive is a mistake in the input and should surface at once. An older rate is perfectly valid and merely arrives late, which is ordinary when several sources or devices contribute. Turning that into an exception would force callers to wrap a normal outcome in error handling.

Equal dates need a decision. I let an equal date replace the stored rate, so that a correction for the same day can go in; only a strictly earlier date is ignored. The comparison uses the full DateTime, including the time of day, and DateTime comparison ignores Kind. Callers should therefore stay with either local or universal time for these dates. I leave that as their responsibility, because the class has no basis for converting one to the other.

HasDatedExchangeRate is true only when the rate is above zero and the date has a value. ApplyExchangeRate relies on it, so a record with a rate but no date accepts whatever dated rate comes next: there is no date to compare against. A record with a date but a rate of 0 behaves the same way. Without this, a stray date on an empty record could block a perfectly good rate.

The property must not touch the table, so it carries the Ignore attribute and has no setter. It is computed from the two stored values, which means it cannot drift from them whichever way they are set, by the mapper, by the setters or by the new method. The constant is not a property, so it should not concern the mapping either. No column name or type changes, and existing databases need no migration.

Currency derives from this entity, so it picks up the new property and method without any work, though it would need its own constructor to pass the opening rate through. It should still be checked that it has no member with one of these names, since that would give a hiding warning. ApplyExchangeRate does not move Updated or UpdatedBy and does not save, and its summary says so, because the class cannot know who is making the change.

Tests should pin the boundaries. The five-argument constructor must still give 0, null and a false HasDatedExchangeRate. The seven-argument one with 4.323456 must give 4.32346, the given date and true. After that, an earlier date must return false and change nothing, while the same date and a later one must replace the pair. Rates of 0, -1 and 0.000004 must throw and leave the previous pair intact, and a record with a rate but no date must accept the next dated one.

@@ -3,6 +3,8 @@
  * holds an exchange rate with an optional rate date, a language id, a sort order and the shared
  * audit and state columns. The parameterless constructor sets a fresh Guid, the unsaved state and
  * Active 1. The five-argument constructor builds on it to create a record with fixed audit stamps.
+ * The seven-argument constructor adds an opening exchange rate with its date, and
+ * ApplyExchangeRate later replaces that pair unless the offered rate is older.
  * The copy constructor duplicates a currency's stored columns.
  */
 using System;
@@ -19,6 +21,12 @@
     [Table( "Waluta" )]
     public class CurrencyEntity : INamedEntity
     {
+        /// <summary>
+        /// Decimal places of the WAL_KURS column. Rates given to ApplyExchangeRate are rounded to
+        /// this many places.
+        /// </summary>
+        public const int ExchangeRateDecimals = 5;
+
         [PrimaryKey]
         [Column( "ID_WALUTA" )]
         public Guid Id { get; set; }
@@ -35,6 +43,10 @@
         public string Name { get; set; }
 
         // N'WAL_Kurs numeric(18, 5), 
+        /// <summary>
+        /// 0 means that no rate is known. The setter keeps any value as given and leaves
+        /// ExchangeRateDate alone; ApplyExchangeRate checks the rate and sets both together.
+        /// </summary>
         [Column( "WAL_KURS" )]
         public decimal ExchangeRate { get; set; }
 
@@ -50,6 +62,19 @@
         // N'WAL_LP int, 
         [Column( "WAL_LP" )]
         public int Order { get; set; }
+
+        /// <summary>
+        /// True when the record holds a rate above 0 together with its date. Computed from those
+        /// two values, so Ignore keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public bool HasDatedExchangeRate
+        {
+            get
+            {
+                return this.ExchangeRate > 0 && this.ExchangeRateDate.HasValue;
+            }
+        }
 
         #region BaseEntity 
         // N'Create_Time datetime, 
@@ -118,7 +143,8 @@
         /// <summary>
         /// Chains to this() first, so the record gets a new Guid and Active 1 before the given
         /// order, names, language id and family are applied. ExchangeRate stays 0 and
-        /// ExchangeRateDate stays null until they are set elsewhere.
+        /// ExchangeRateDate stays null until ApplyExchangeRate or the setters fill them. When the
+        /// rate is already known, use the constructor that also takes a rate and its date.
         /// </summary>
         public CurrencyEntity( int order, string nameLong, string name, 
             string langId, Guid familyDb ) : this()
@@ -138,5 +164,53 @@
             this.Updated = new DateTime( 2000, 1, 1 );
             this.UpdatedBy = "System";
         }
+
+        /// <summary>
+        /// Creates the same record as the five-argument constructor and gives it an opening
+        /// exchange rate with its date, under the rules of ApplyExchangeRate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not above 0 after rounding.
+        /// </exception>
+        public CurrencyEntity( int order, string nameLong, string name,
+            string langId, Guid familyDb, decimal exchangeRate, DateTime exchangeRateDate )
+            : this( order, nameLong, name, langId, familyDb )
+        {
+            // A new record holds no dated rate yet, so the opening rate is never skipped as older.
+            this.ApplyExchangeRate( exchangeRate, exchangeRateDate );
+        }
+
+        /// <summary>
+        /// Sets the exchange rate and its date together. The rate is rounded to
+        /// ExchangeRateDecimals places. A rate dated earlier than the one already held is ignored,
+        /// while one with the same date replaces it, so a rate can be corrected. The audit columns
+        /// are not touched and nothing is saved.
+        /// </summary>
+        /// <returns>True when the rate was taken, false when it was older and ignored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not above 0 after rounding.
+        /// </exception>
+        public bool ApplyExchangeRate( decimal exchangeRate, DateTime exchangeRateDate )
+        {
+            decimal roundedRate = Math.Round( exchangeRate, ExchangeRateDecimals,
+                MidpointRounding.AwayFromZero );
+
+            // Checked after rounding, because a tiny positive rate can round to 0, which means
+            // that no rate is known.
+            if ( roundedRate <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( exchangeRate ), exchangeRate,
+                    "The exchange rate must be above 0 after rounding." );
+            }
+
+            if ( this.HasDatedExchangeRate && exchangeRateDate < this.ExchangeRateDate.Value )
+            {
+                return false;
+            }
+
+            this.ExchangeRate = roundedRate;
+            this.ExchangeRateDate = exchangeRateDate;
+            return true;
+        }
     }
 }
